When the text stream writer is asked to move the old target aside, every Close leaves one more time-stamped copy in the Old folder, and nothing ever removes them. A file that is saved often therefore fills that folder without end, and someone has to clean it by hand. It should be possible to tell a writer how many archived copies of its target to keep, with the oldest going first and the copy just made always staying. Other files in the folder must be left alone. Writers that ask for no limit must go on keeping everything.

Close archives the existing target by moving it to oldFile, a name that comes from GetTimedFname: the bare file name, the time to the second, then the extension. The only deletion around that move is of an archive with exactly the same name, so it matters only when two archives fall in the same second. Every other Close that archives adds one more file, and nothing in the step looks at what has already gathered there.

For a target that is saved a few times a day that is harmless for a while, but it has no end. The writer is the right place to deal with it, because it alone knows both the moment when a copy is added and the rule by which the copy is named. A caller who wanted to tidy up would have to rebuild that naming rule outside, and would break silently if the rule ever moved.

I want the limit to be optional and off by default. AceFile.cs in this program already builds writers with the moving option and points OldPath at an Old folder under the user's application data. Those callers rely on all copies staying, whether they know it or not, and I have no business thinning their history for them. So the limit is a settable property, MaxOldFiles, sitting beside OldPath, which is configured in the same way. Zero or less means no limit, and the int field starts at zero, so an untouched writer never enters the new code.

I considered another constructor parameter, since MoveToOld arrives that way. But OldPath is already a property that is set after construction, and the limit belongs with it: both only refine what happens to the old copy. A further overload taking an int next to a bool and an Encoding would be harder to read at the call site and gain nothing.

The delicate part is deciding which files count as copies of this target. A search for the bare name, a star and the extension is too loose. With a target of report.xml it also finds report22024.03.01-10.00.00.xml, which is an archive of report2.xml, and report-final.xml, which somebody may have put there. Deleting either would be a real loss. So the search only gathers candidates, and each name must then have the exact length, the right start and end, and a middle part that parses as a time in the very format used for writing.

The length check does most of that work. The format is 19 characters long, so an archive of report.xml has 6 plus 19 plus 4, which is 29 characters. The report2.xml archive has 30 and is rejected before any parsing. To keep writing and reading in step, the format becomes one constant that both GetTimedFname and the check use. ToString without a provider formats by the current culture, so I parse with the current culture too; the names that GetTimedFname produces do not change.

Take MaxOldFiles at 3 and an Old folder with report2024.03.01-10.00.00.xml, report2024.03.02-10.00.00.xml and report2024.03.03-10.00.00.xml. A Close at 10:00 on 4 March moves the target to report2024.03.04-10.00.00.xml. Today the folder then holds four copies, and five after the next save. With the limit, three others are found and two may stay, so the excess is one, the copy of 1 March is deleted and three remain. With the limit left at zero the result is four copies, exactly as today.

The age comes from the time in the name and not from the file system. A move keeps the last write time of the content, which says when the target was written and not when it was archived, and a folder that is copied or restored may get fresh dates. The name is what this class itself decides. When local time is set back for winter, two copies within the repeated hour can sort the wrong way round; I accept that, because the names carry no more than that.

A clock that is set back has a worse effect if I ignore it. The copy just made could then carry the oldest time of all and be the first to go, so the save would throw away the very content it was meant to preserve. I therefore leave the new archive out of the list and let MaxOldFiles minus one others stay. With a limit of 1, every other copy goes and the fresh one stays, whatever its time says.

Trimming comes right after the move, inside the same try. If the move fails, no older copy is touched, which is the safe order. If a deletion fails, perhaps because somebody has an old copy open, the failure takes the path that an archive failure takes already: the new file still goes into place, and only then does an AceException appear. Swallowing it would hide a folder that keeps growing despite the limit. Only a writer that sets a limit can meet this new cause, and the comment on Close has to say so, along with the extra step.

Two targets with the same bare name and extension that share one OldPath also share their archive names, as they do today, so the limit counts their copies together. I see no way to tell them apart by name, and changing the names would orphan existing archives. Whether any caller that would want a limit mixes such files in one folder still has to be checked.

Tests should use a temporary folder with prepared archive names. They should pin that a writer without a limit deletes nothing, that a limit of 3 leaves the three newest, and that a limit of 1 leaves only the fresh copy. One case should place an archive dated in the future and confirm that the new copy survives. Another should place the report2.xml archive and a report-final.xml beside the rest and confirm that both are untouched. A last one can hold an old copy open and check that the target has the new content although Close throws.

@@ -3,10 +3,12 @@
  * AceLogger adds an error counter to the base Logger, plus forwards to an optional external
  * messenger. AceTextStreamWriter writes into a uniquely named temporary file beside the target. On
  * Close, it can archive the existing target into an Old folder before moving the temporary file
- * into place.
+ * into place, and it can limit how many archived copies of that target the folder keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using FensaVio;
 
@@ -133,6 +135,15 @@
         public string Fname { get { return m_Fname; } }
         public string TempFname { get { return m_TempFname; } }
         public bool MoveToOld { get { return m_MoveToOld; } }
+        /// <summary>
+        /// How many archived copies of the target may stay in the Old folder, counting the one made
+        /// by Close. Zero (the default) or less keeps every copy. Used only when MoveToOld is set.
+        /// </summary>
+        public int MaxOldFiles
+        {
+            get { return m_MaxOldFiles; }
+            set { m_MaxOldFiles = value; }
+        }
         public string OldPath
         {
             get { return m_OldPath; }
@@ -146,9 +157,10 @@
 
         /// <summary>
         /// The order of steps matters. The writer is closed first so the temporary file is
-        /// complete, then the old target is archived if requested, then any remaining target is
-        /// deleted and the temporary file renamed into place. An archive failure is held back until
-        /// the new file is in place and only then rethrown as AceException.
+        /// complete, then the old target is archived if requested and its older archives trimmed to
+        /// MaxOldFiles, then any remaining target is deleted and the temporary file renamed into
+        /// place. A failure to archive or trim is held back until the new file is in place and only
+        /// then rethrown as AceException.
         /// </summary>
         public void Close()
         {
@@ -183,6 +195,8 @@
                     if (File.Exists(oldFile))
                         File.Delete(oldFile);
                     File.Move(Fname, oldFile);
+                    if (MaxOldFiles > 0)
+                        TrimOldFiles(oldFolder, oldFile);
                 }
                 catch (Exception ex)
                 {
@@ -202,9 +216,51 @@
         /// </summary>
         public static string GetTimedFname(string fname)
         {
-            string dt = DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss");
+            string dt = DateTime.Now.ToString(TimedFnameFormat);
             string ext = Path.GetExtension(fname);
             return string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(Path.GetFileName(fname)), dt, ext);
+        }
+
+        // Every time written in this format is exactly as long as the format itself.
+        private const string TimedFnameFormat = "yyyy.MM.dd-HH.mm.ss";
+
+        /// <summary>
+        /// Deletes the oldest archived copies of the target until MaxOldFiles remain. The copy just
+        /// made, lastOldFile, always stays, even if the clock has been set back. Files whose names
+        /// GetTimedFname could not have built for this target are neither counted nor deleted.
+        /// </summary>
+        private void TrimOldFiles(string oldFolder, string lastOldFile)
+        {
+            string nam = Path.GetFileNameWithoutExtension(Fname);
+            string ext = Path.GetExtension(Fname);
+            string lastName = Path.GetFileName(lastOldFile);
+            List<KeyValuePair<DateTime, string>> others = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(oldFolder, nam + "*" + ext))
+            {
+                string found = Path.GetFileName(path);
+                if (string.Equals(found, lastName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime time;
+                if (TryGetArchiveTime(found, nam, ext, out time))
+                    others.Add(new KeyValuePair<DateTime, string>(time, path));
+            }
+            others.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int excess = others.Count - (MaxOldFiles - 1);
+            for (int i = 0; i < excess; ++i)
+                File.Delete(others[i].Value);
+        }
+
+        private static bool TryGetArchiveTime(string found, string nam, string ext, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (found.Length != nam.Length + TimedFnameFormat.Length + ext.Length)
+                return false;
+            if (!found.StartsWith(nam, StringComparison.OrdinalIgnoreCase) ||
+                !found.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string dt = found.Substring(nam.Length, TimedFnameFormat.Length);
+            return DateTime.TryParseExact(dt, TimedFnameFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time);
         }
 
         /// <summary>
@@ -236,6 +292,7 @@
         private string m_TempFname;
         private bool m_MoveToOld;
         private string m_OldPath;
+        private int m_MaxOldFiles;
 
         /// <summary>
         /// Only releases the stream. Without Close, the temporary file stays on disk and the target
